The birth-date controls on the candidate update page are only lightly covered. The day-list test looks at April, one January and a few Februaries, mostly through the last option or the option count. No test shows that February 2000 has 29 days. No other month is ever selected, no check is made for a candidate living abroad, and no test saves with the month chosen but the day left empty. A wrong or missing day, or a broken leap-year rule, could slip through. The tests should pin down the day list for every month and for each leap-year rule, and the message for each missing part of the birth date.

The page builds the birth-day list from the birth year box and the month list. `BirthMonthGivesTheDays` covers only part of that. For April it checks that `drBDay` has 31 options, which is 30 days plus the "Day" placeholder. For February it checks that the last option is "29" in 1996 and "28" in 1900 and 1997. For January 2000 it checks the first two options and the last one. Every check is either a count or an end of the list. A list that ran 1 to 27 and then 29 would pass the February checks, and a list with one day repeated and another missing would pass the April count.

The leap-year coverage also has a hole that the comments almost point to. The existing comment says 1900 gives 28 days because it is "divisible by 100 but not by 400". The year that is divisible by 400 is never tried with February. The test sets 2000 but then only posts January. Take a page that treats every century year as common. For February 2000 it produces a list ending in "28". With the present lines that page passes, because 2000 is only checked against "31". With the new lines it fails at the February 2000 step, which expects "29".

Nine of the twelve months are never selected at all: only January, February and April are. A wrong length for June or September would go unnoticed. I want one case per month against the whole expected list. A `[Theory]` with `[InlineData]` suits that, and xunit already supplies it through the `Xunit` import. Each case signs in again, so no month's state leaks into the next case. I use 2023 as the year so that February in that table is the plain common-year case. The leap rules get their own theory, with 1996, 2024 and 2000 giving 29 and 1900, 1800, 1997 and 2023 giving 28. 1800 is a second century year, so the 100 rule is not shown by 1900 alone.

Comparing the whole list needs an expected array. That is the "Day" placeholder followed by "1" to n without padding, which matches the existing checks that the list starts "Day", "1" and ends on the month's last day. I build it with `Enumerable.Range` under the `System.Linq` import the file already has, in a small static helper next to `SignedIn`. I keep the existing `Length` and `Last()` assertions and add the full comparisons beside them, so no check gets weaker.

Choosing a month has a catch, which the foreach loop already documents. ASP.NET raises the list's change event only when the posted value differs from the last render. The loop gets around this by posting "01" and then "02". A theory that asks for, say, "03" on asha's page would post the value she already has, so the event would not fire. The day list would then simply be whatever the load produced. I put the dance in a helper. It sets `txtBYear`, posts "01" (or "02" when the target is "01"), and then posts the target. The second post always differs from what the first one rendered, so the target month's event always fires. The first post may or may not fire, depending on the stored month, but that does not matter. The year is set before both posts because the textbox value travels with each postback. The existing loop relies on the same thing.

I considered rewriting `BirthMonthGivesTheDays` in terms of the helper, but I leave its sequence as it is. It is a valid test of moving through several months on one page without signing in again, which the per-case theories do not cover. I only extend it. After the 1997 iteration the page shows February. I set 2000, post "01" and then "02", and expect "29". The existing January 2000 step follows, and it still fires because "01" now differs from the rendered "02". I also add whole-list comparisons for the April step and the final January step.

Rahul's page differs from asha's: the residence list is missing and the current-location lists are shown. The birth controls should not depend on that. A short test on his page picks November 1988 and expects 30 days, then February 1988 and expects 29, because 1988 is divisible by 4 and not by 100. These tests only post back and never save, so nothing in the database changes. This matters because the tests share seeded rows, and other tests read rahul's and asha's stored values.

Validation is the other half of the birth date. `SaveWithEmptyFieldsShowsTheirMessages` checks the combined "Birth Month and Birth Day Must be filled" message when both are placeholders. It then sets day "3" with month "00" and checks that the text contains "Birth Month Must be filled". Nothing checks that the combined message has gone in that second case. A page that printed both lines would pass. I add a `DoesNotContain` for "Birth Month and Birth Day" there.

The opposite case, a chosen month with day "Day", is never exercised. I add a test on asha's page that uses the helper to pick May 1991, sets `drBDay` to "Day" and clicks `btnRegister`. All her other fields load filled, and the comment in the empty-fields test says "Day" counts as unfilled. So the save should be refused and the browser should stay on candidateupdate.aspx. The label should contain "Birth Day Must be filled" and no text starting with "Birth Month". The second check matters because the combined message itself contains "Birth Day Must be filled" as a substring. The combined message would satisfy the first check alone, and the `DoesNotContain` is what separates the two cases. The exact wording of the day-alone message follows the pattern of the month-alone one. I also assert that no "FirstName" message appears, so the refusal is shown to come from the day and not from some other field.

One ordering detail matters in that test. The helper's final postback renders May, so the click posts "05" again and no change event fires before the save handler runs. The page therefore validates the day exactly as I set it. After the refusal I also expect the day list to still be the full 31-day May list. That confirms a refused save does not disturb the cascade.

Asha's stored month is "03". With the helper and target "05", the first post of "01" differs from "03" and fires, and then "05" fires. On rahul's page the stored month is "11". For target "11" the helper posts "01" and then "11", and both fire. For a theory case with target "01", the helper posts "02" first, so the "01" event still fires.

The file header describes how the tests work, so I add a sentence saying that the birth-date tests go through the month helper and compare whole day lists. Someone reading a theory case then knows why a single call is enough. The existing comment in the empty-fields test about placeholder values stays true as it is.

@@ -5,7 +5,9 @@
  * has education and experience rows, rahul lives abroad, and kiran starts with no qualification or
  * experience rows and a work-permit status. Add sets several boxes and then posts one button, so
  * the grid tests can submit a row in one call. A null from Value is how these tests tell that a
- * field is not on the page.
+ * field is not on the page. The birth-date tests pick a month through ChooseMonth, which always
+ * posts a different month first so the change event fires, and compare the whole day list against
+ * the calendar rather than only its length or last day.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +26,13 @@
         Assert.EndsWith("/candidateupdate.aspx", b.Url.AbsolutePath);
         return b;
     }
+
+    /// <summary>
+    /// The day list a month of the given length should show: the "Day" placeholder first, then
+    /// the days from "1" without padding.
+    /// </summary>
+    static string[] DayOptions(int days) =>
+        new[] { "Day" }.Concat(Enumerable.Range(1, days).Select(d => d.ToString())).ToArray();
 
     [Fact]
     public void LoadShowsTheRegistration()
@@ -70,6 +79,19 @@
     }
 
     [Fact]
+    public void BirthDaysFollowTheMonthForACandidateLivingAbroad()
+    {
+        // The birth cascade does not depend on where the candidate lives: rahul's page, without
+        // the residence list, fills the days the same way.
+        var b = SignedIn("rahul.nair@example.com");
+        ChooseMonth(b, "1988", "11");
+        Assert.Equal(DayOptions(30), b.Options("drBDay"));
+        // 1988 is divisible by 4 and not by 100, so February ends on 29.
+        ChooseMonth(b, "1988", "02");
+        Assert.Equal(DayOptions(29), b.Options("drBDay"));
+    }
+
+    [Fact]
     public void LoadMapsAStoredWorkPermitToItsItem()
     {
         var b = SignedIn("kiran.das@example.com");
@@ -88,6 +110,9 @@
         // April has 30 days, and the list also holds the "Day" placeholder first, which gives 31
         // options.
         Assert.Equal(31, b.Options("drBDay").Length);
+        // The whole list is compared as well, so a missing or repeated day with the right count
+        // still fails.
+        Assert.Equal(DayOptions(30), b.Options("drBDay"));
         b.Set("txtBYear", "1996");
         b.Set("drBMonth", "02");
         b.PostBack("drBMonth");
@@ -106,12 +131,71 @@
             b.PostBack("drBMonth");
             Assert.Equal("28", b.Options("drBDay").Last());
         }
+        // 2000 is divisible by 400, which brings the 29th back despite the century rule.
         b.Set("txtBYear", "2000");
+        b.Set("drBMonth", "01");
+        b.PostBack("drBMonth");
+        b.Set("drBMonth", "02");
+        b.PostBack("drBMonth");
+        Assert.Equal("29", b.Options("drBDay").Last());
+        // The page now shows February, so posting January raises the change event again.
         b.Set("drBMonth", "01");
         b.PostBack("drBMonth");
         // After the placeholder, days start at "1" without padding.
         Assert.Equal(new[] { "Day", "1" }, b.Options("drBDay").Take(2));
         Assert.Equal("31", b.Options("drBDay").Last());
+        Assert.Equal(DayOptions(31), b.Options("drBDay"));
+    }
+
+    /// <summary>
+    /// Sets the year, then posts another month before the wanted one. ASP.NET raises the list's
+    /// change event only when the posted value differs from the last render, and the wanted month
+    /// always differs from the one posted just before it, so its days are always rebuilt.
+    /// </summary>
+    static void ChooseMonth(Browser b, string year, string month)
+    {
+        b.Set("txtBYear", year);
+        b.Set("drBMonth", month == "01" ? "02" : "01");
+        b.PostBack("drBMonth");
+        b.Set("drBMonth", month);
+        b.PostBack("drBMonth");
+    }
+
+    [Theory]
+    [InlineData("01", 31)]
+    [InlineData("02", 28)]
+    [InlineData("03", 31)]
+    [InlineData("04", 30)]
+    [InlineData("05", 31)]
+    [InlineData("06", 30)]
+    [InlineData("07", 31)]
+    [InlineData("08", 31)]
+    [InlineData("09", 30)]
+    [InlineData("10", 31)]
+    [InlineData("11", 30)]
+    [InlineData("12", 31)]
+    public void EveryMonthGivesItsDays(string month, int days)
+    {
+        // 2023 is not divisible by 4, so February is the common-year case here.
+        var b = SignedIn("asha.verma@example.com");
+        ChooseMonth(b, "2023", month);
+        Assert.Equal(DayOptions(days), b.Options("drBDay"));
+    }
+
+    [Theory]
+    [InlineData("1996", 29)]
+    [InlineData("2024", 29)]
+    [InlineData("2000", 29)]
+    [InlineData("1900", 28)]
+    [InlineData("1800", 28)]
+    [InlineData("1997", 28)]
+    [InlineData("2023", 28)]
+    public void FebruaryFollowsTheLeapYearRules(string year, int days)
+    {
+        // Divisible by 4 gives 29, except centuries, which give 28 unless divisible by 400.
+        var b = SignedIn("asha.verma@example.com");
+        ChooseMonth(b, year, "02");
+        Assert.Equal(DayOptions(days), b.Options("drBDay"));
     }
 
     [Fact]
@@ -310,6 +394,30 @@
         // With a day chosen but the month still "00", the page gives a separate message for the
         // month alone.
         Assert.Contains("Birth Month Must be filled", b.Text("lblAgree"));
+        // Only the month is missing now, so the combined message must be gone.
+        Assert.DoesNotContain("Birth Month and Birth Day", b.Text("lblAgree"));
+    }
+
+    [Fact]
+    public void SaveNamesAMissingBirthDayAlone()
+    {
+        var b = SignedIn("asha.verma@example.com");
+        // The helper's last postback renders May, so the click posts the same month and no change
+        // event runs before the save checks the day.
+        ChooseMonth(b, "1991", "05");
+        b.Set("drBDay", "Day");
+        b.Click("btnRegister");
+        // The save is refused, so the page stays where it is.
+        Assert.EndsWith("/candidateupdate.aspx", b.Url.AbsolutePath);
+        string text = b.Text("lblAgree");
+        // The combined month-and-day message also contains "Birth Day Must be filled", so the
+        // absence of any "Birth Month" text is what shows the day is named alone.
+        Assert.Contains("Birth Day Must be filled", text);
+        Assert.DoesNotContain("Birth Month", text);
+        // Asha's other fields are filled, so no other message joins it.
+        Assert.DoesNotContain("FirstName", text);
+        // The refused save leaves May's day list as it was.
+        Assert.Equal(DayOptions(31), b.Options("drBDay"));
     }
 
     [Fact]
